Screen input only ever looks at the first touch in the list. If one finger is resting on the screen and another finger taps, the tap is ignored, because only that first touch's phase is checked. On a desktop or in the editor, a mouse click does nothing at all, so the four screen zones cannot be tried without a touch device. Any finger that starts a touch this frame should count, and a left click should act as a tap when no finger is down. Keyboard handling, queuing and filtering should stay as they are.

Each frame, GetInput reads the four keyboard buttons. It then checks whether `Input.touchCount > 0` and, if so, takes `Input.GetTouch( 0)`. Only when that single touch is in the `TouchPhase.Began` phase does it turn the position into an attack. The position mapping is simple: below half of `Screen.height` is Low, left of half of `Screen.width` is Left. The result overwrites whatever the keyboard produced and then goes through the busy and queue logic.

The weakness is that index 0 is the only touch ever examined. Suppose a player keeps one thumb resting on the glass and taps with the other hand. Touch 0 is then Stationary or Moved, and touch 1 is the one that Began, so nothing is produced. For a game where quick alternating taps on the left and right halves are the whole point, dropping those taps is a real gap.

Here is a concrete case on a 1920x1080 screen. Touch 0 is held at (1500, 300) and is Stationary. Touch 1 begins at (300, 800). The present lines see touch 0, find it is not Began, and `input` stays null, so no attack happens. With the new lines every touch is scanned. Touch 1 is Began, 800 is not below 540 so it is High, and 300 is below 960 so it is Left. The result is Left High.

The second gap is the mouse. With no touch device `touchCount` is zero and the screen zones are unreachable. Take a left click in the editor at (1500, 200). Today it does nothing. With the change, 200 is below 540 so it is Low, and 1500 is not below 960 so it is Right. The result is Right Low, the same answer a tap at that spot would give.

I want one place that turns a screen position into an `InputValue`, so that touches and clicks cannot drift apart. The zone rule moves out of GetInput into a small helper that takes a `Vector2`, and its worked-example comment moves with it, speaking of a press instead of a touch. `Input.mousePosition` is a `Vector3`, and Unity converts it to `Vector2` implicitly by dropping z. That is exactly the part I want, so no extra code is needed there. The integer halving with `Screen.height / 2` and `Screen.width / 2` stays exactly as it is, so the zone boundaries do not move by a pixel.

A second helper gathers the pointer press for the frame and returns null when there is none. GetInput only overwrites `input` when that result is non-null. This keeps the documented rule that a screen press overrides the keyboard, while a frame with no press leaves the keyboard result alone, as today. I update that comment to say "screen press" rather than "touch", and I update the header comment, which still says the class reads "the first screen touch". That would be false once the change is in.

When several touches begin in the same frame, the loop lets each one overwrite the previous. The last Began touch in the list therefore wins, which matches how the keyboard checks are ordered. I deliberately do not claim this is the newest finger. Unity does not promise that list order follows finger order, and the comment says "last in the list" for that reason. Only one attack per frame comes out, which is what the busy and queue logic expects. Feeding it several inputs per frame would change the queuing rules, and that is not what this task is about.

The mouse needs care because Unity normally simulates the mouse from touches. On a phone, a tap also makes `GetMouseButtonDown( 0)` true in the frame the touch begins. If both were read without a guard, a tap could be handled twice. That would not produce two attacks, since only one `InputValue` survives, but the position could come from the simulated mouse instead of the real touch. So the helper returns straight after the touch loop whenever `touchCount > 0`, and only looks at the mouse when no finger is on the screen. In the frame a real touch begins, `touchCount` is at least one, so the simulated click is never consulted.

I considered reading the mouse unconditionally and letting touches overwrite it. That ordering would hide the simulated click too. However, it would let a real mouse click leak through in a frame where a finger is resting but not beginning, which is confusing on hybrid devices. The early return is clearer and has the same cost. I also considered a public switch to turn mouse input off. Nothing in the program asks for one, and a left click has no other meaning in this class, so I leave it out.

Nothing about callers changes. The player still builds the object with `new BrawlInput(this)`, and the constructor, the `InputValue` type and `GetInput` keep their signatures. Queued input is untouched. The early return while `self.isBusy` is untouched, as is the rule that the first press during a busy spell is kept and nothing is queued in the Missing state. `Do` and its `allowInput` filter stay as they are. So a second-finger tap or a mouse click during a busy spell is queued and filtered just like a keyboard press.

Some edge cases follow from the new lines. A frame where touch 0 begins alone behaves exactly as before, because the loop visits it and nothing else overrides it. A frame with touches present but none beginning yields null, so a keyboard press in that frame now survives. The same was true before, since `input` was only assigned inside the Began check. A mouse click while a finger is resting is ignored, which is intended. A click exactly at `Screen.width / 2` is Right and one exactly at `Screen.height / 2` is High, because both comparisons are strict less-than, as before.

Tests should pin down several things: a stationary touch at index 0 with a Began touch at index 1 gives the second touch's zone; two Began touches in one frame give the later index; with zero touches a left click at (1500, 200) on 1920x1080 gives Right Low; with one stationary touch a click gives nothing; and a keyboard press plus a Began touch gives the touch's attack. A keyboard press with only a stationary touch should give the keyboard attack.

@@ -1,7 +1,8 @@
 /*
- * Turns keyboard buttons and the first screen touch into a side-and-height attack for the player
- * each frame. While the player is busy, one pressed input is held and performed on the first free
- * frame. allowInput then filters which attacks get through.
+ * Turns keyboard buttons and screen presses into a side-and-height attack for the player each
+ * frame. Every touch that begins is read, and a left mouse click counts as a press when no finger
+ * is on the screen. While the player is busy, one pressed input is held and performed on the
+ * first free frame. allowInput then filters which attacks get through.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 		InputValue input = null;
 
 		// Later checks overwrite earlier ones, so when several buttons go down in one frame the
-		// last match wins, and a new touch overrides them all.
+		// last match wins, and a new screen press overrides them all.
 		if (Input.GetButtonDown( "LeftHi"))
 			input = new InputValue( Player.AttackDirection.Left, Actor.AttackType.High);
 		if (Input.GetButtonDown( "LeftLo"))
@@ -42,20 +43,9 @@
 		if (Input.GetButtonDown( "RightLo"))
 			input = new InputValue( Player.AttackDirection.Right, Actor.AttackType.Low);
 
-		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch( 0);
-			if (touch.phase == TouchPhase.Began)
-			{
-				// A touch below half the screen height is Low and one left of half the width is
-				// Left; e.g. on 1920x1080 a touch at (300, 800) gives Left High.
-				Actor.AttackType attackType = touch.position.y < Screen.height / 2 ? Actor.AttackType.Low : Actor.AttackType.High;
-				if (touch.position.x < Screen.width / 2)
-					input = new InputValue( Player.AttackDirection.Left, attackType);
-				else
-					input = new InputValue( Player.AttackDirection.Right, attackType);
-			}
-		}
+		InputValue pointerInput = GetPointerInput();
+		if (pointerInput != null)
+			input = pointerInput;
 
 		if (self.isBusy)
 		{
@@ -68,6 +58,36 @@
 		{
 			Do( input);
 		}
+	}
+
+	// Returns the attack for a screen press made this frame, or null if there is none.
+	// Every touch is checked, not just the first, so a tap with a second finger still counts
+	// while another finger rests on the screen. When several touches begin in the same frame the
+	// last one in the touch list wins, just as later keyboard checks win.
+	private InputValue GetPointerInput()
+	{
+		InputValue pointerInput = null;
+
+		if (Input.touchCount > 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch( i);
+				if (touch.phase == TouchPhase.Began)
+					pointerInput = InputFromScreenPosition( touch.position);
+			}
+
+			// Touches may also be reported as a simulated mouse click, so the mouse is only
+			// read when no finger is on the screen.
+			return pointerInput;
+		}
+
+		// Without touches a left mouse click stands in for a tap, so the screen zones can be
+		// used on a desktop or in the editor.
+		if (Input.GetMouseButtonDown( 0))
+			pointerInput = InputFromScreenPosition( Input.mousePosition);
+
+		return pointerInput;
 	}
 
 	private void Do( InputValue input)
@@ -104,6 +124,16 @@
 		self.Attack( input.attackDirection, input.attackType);
 	}
 
+	// A press below half the screen height is Low and one left of half the width is Left;
+	// e.g. on 1920x1080 a press at (300, 800) gives Left High.
+	private InputValue InputFromScreenPosition( Vector2 position)
+	{
+		Actor.AttackType attackType = position.y < Screen.height / 2 ? Actor.AttackType.Low : Actor.AttackType.High;
+		if (position.x < Screen.width / 2)
+			return new InputValue( Player.AttackDirection.Left, attackType);
+		return new InputValue( Player.AttackDirection.Right, attackType);
+	}
+
 	public class InputValue
 	{
 		public Player.AttackDirection attackDirection;
